Both of our file writers give up the existing file before its replacement is ready. If an export or text write fails partway, for example because an item throws while being read or the disk fills up, the previous good file is already gone, and a truncated one or nothing is left behind. For text files the failure is also silent.

A failed write should leave the old file as it was, and should not leave a half-written file where there was none before. Successful output, and which errors reach the caller, should stay as they are today.

Both writers have the same flaw in their order of work. ListToCSV opens a StreamWriter directly on path, and that constructor empties an existing file at once, before the header is written and before the first item is read. CreateSimpleTextFile goes further: it deletes the old file, and only then calls File.CreateText and writes the text. In both cases the old content is lost first and the new content is produced afterwards.

For the CSV that gap is wide, because a lot happens while the file is open. The sequence is enumerated inside the using block, so a lazy query runs there, and every property getter is called through reflection there too. Either can throw. The using block then disposes the writer, which flushes whatever was buffered, so the result is a file that looks like a valid export but has fewer rows than it should.

Take a type with properties Name and Profit, and two items, the first giving A and 10, the second with a Profit getter that throws. Say path already holds last week's full export. Under the present lines the file ends up holding the header Name;Profit and the row A;10, and last week's content is gone. The exception does reach the caller, but by then there is nothing to go back to.

The text writer has less going on between the two steps, but a worse outcome. If path holds v1 and the call is to write v2, the delete succeeds first. If creating or writing the new file then fails, say because the disk is full, path is missing, empty or partial, and the catch around the whole body drops the exception. The caller gets a normal return and a lost file.

The cure is to produce the new content somewhere else and touch path only at the end. I write to a temporary file in the same folder, close it, and then put it in place. Closing before the swap matters, because a full disk may only show itself when the writer flushes on dispose. With that order the first example leaves last week's export untouched and the same exception still goes up, and the second leaves v1 in place.

Building the text in memory and writing it in one go is the simpler alternative, and it would cover throwing getters. It would not cover a failure during the disk write itself, which is the main risk for CreateSimpleTextFile, and it would hold a whole export in memory. Since both methods need the same guarantee, one private helper, WriteThenReplace, takes the path and a delegate that does the writing. The body of ListToCSV then keeps its shape, with only the opening and closing lines around it changing.

For the swap I use File.Replace when something already stands at path, and File.Move when nothing does, since File.Replace needs an existing destination. File.Replace wants source and destination on the same volume, which is why the temporary file goes next to the target and not into the system temp folder, which may sit on another volume. I ask File.Replace to ignore metadata errors, so that a failure to carry over attributes or access rules does not block a write whose content is fine.

Cleanup needs some care. If the writing fails, the temporary file is worthless and is deleted. If the swap fails and the old file is still there, the same applies. But Windows documents a rare failure of a replace without a backup in which the old file is already gone and the replacement still has its temporary name. Deleting it then would destroy the only copy, so a complete temporary file is kept when nothing stands at path. The delete itself swallows its own errors, so that it cannot hide the exception that brought us there.

The output format should not move. The StreamWriter constructor with a path and File.CreateText both write UTF-8 without a byte order mark, so sending both methods through the first gives the same bytes as before. The header row, the separator handling and the null handling are not involved. The document generation code calls ListToCSV with a list and a path, and that signature stays as it is.

There are small costs. Exporting over an existing CSV now needs the right to create files in that folder, not only to write to the one file. A program that holds the old CSV open for reading while tolerating writers could be overwritten in place before, whereas a replace will probably be refused unless it also allows deletion; the caller then gets an exception and the old file stays. CreateSimpleTextFile already has that limit today, because it begins with a delete. I think that is a fair price for never losing the previous file.

I leave the catch in CreateSimpleTextFile as it is. Letting the exception out would be a different decision, and callers may depend on the method never throwing. What changes for them is that a silent failure now leaves the old text instead of a missing or partial file, so the comment there has to say so. The comment in ListToCSV about the constructor overwriting the file also stops being true and needs rewording.

A test should pin the failure cases first: export over an existing file with an item whose getter throws, then check that the exception arrives, that the old content is unchanged, and that no extra file remains in the folder. The same export to a path with no file should leave the folder empty. Beside those, a successful export and a successful text write, each both over an old file and to a fresh path, should give exactly the expected content. For the text writer, holding the old file open without sharing forces a failure, and afterwards the old text should still be readable.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers: writing a list of objects as a semicolon-separated CSV by reflection,
  * writing and reading whole text files, listing files by extension, and creating folders.
+ * Both writers replace an existing file only once the new content is completely written.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The header row lists the public instance properties of T, the static element type. Each
         /// row writes each property's ToString value, with null as empty and any ";" replaced by
-        /// "." so a value cannot split into two columns.
+        /// "." so a value cannot split into two columns. If reading the items or writing the file
+        /// fails, the exception reaches the caller and an existing file at path keeps its content.
         /// </summary>
         public static void ListToCSV<T>(IEnumerable<T> items, string path)
         {
@@ -30,8 +32,9 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // This StreamWriter constructor overwrites any existing file at path.
-            using (var writer = new StreamWriter(path))
+            // The items are enumerated and their getters run in here, so any of this can throw.
+            // An existing file at path is overwritten only after the last row is written.
+            WriteThenReplace(path, writer =>
             {
                 writer.WriteLine(string.Join(";", props.Select(p => p.Name)));
 
@@ -39,13 +42,13 @@
                 {
                     writer.WriteLine(string.Join(";", props.Select(p => (p.GetValue(item, null) ?? string.Empty).ToString().Replace(";", "."))));
                 }
-            }
+            });
         }
 
         public static void CreateSimpleTextFile(string path, string text)
         {
-            // Creates the folder if needed, deletes any old file, then writes the text. Any
-            // exception in these steps is caught and dropped.
+            // Creates the folder if needed, writes the text, then replaces any old file. Any
+            // exception in these steps is caught and dropped; the old file then stays in place.
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -53,19 +56,62 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
 
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                using (StreamWriter sw = File.CreateText(path))
-                {
-                    sw.Write(text);
-                }
+                WriteThenReplace(path, sw => sw.Write(text));
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a temporary file in the folder of path, which must exist, and puts
+        /// that file in the place of path once it is complete. Exceptions go on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<TextWriter> write)
+        {
+            // The same folder means the same volume, which File.Replace needs.
+            var tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+            var complete = false;
+
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    write(writer);
+                }
+                complete = true;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, leave nothing at path. The complete temporary
+                // file is then the only copy, so it is kept.
+                if (!complete || File.Exists(path))
+                {
+                    TryDeleteFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the error that led here.
             }
         }
 
